The string indexer of the Dienstreise exchange object reads all seven date fields but cannot write any of them. Assigning a text such as "03.05.2024" to "dtStart" goes to the base indexer and leaves the start date unchanged. Name-based writes of dates should work like the string and integer fields do, accepting the same short date text that reading returns.

The getter of the indexer covers all 23 fields. The seven DateTime fields come back through ToShortDateString, which gives the date part in the current culture's short pattern. The setter only has branches for the ten string fields and the six integer fields. Its own comment admits that a write such as this["dtStart"] reaches the base indexer and leaves m_dtStart unchanged. Any code that fills this object generically by field name therefore loses dtStart, dtEnde, dtGenehmigt, dtDatumVSVerw, dtDateAdd, dtDateEdit and dtRueckmeldung without any sign of it. Reading and writing are not symmetric.

I will add one branch per date field at the top of the setter. Each branch converts the text with Convert.ToDateTime and assigns through the property, as the integer branches already do with Convert.ToInt32. Going through the property keeps the existing change detection, so m_bModified is raised only when the ticks really differ. Convert.ToDateTime parses with the current culture, which is the same culture ToShortDateString formats with in the getter, so a value read from the indexer can be written straight back. I prefer this over DateTime.ParseExact with a fixed pattern. A fixed pattern would not match what the getter produces on another culture, and nothing else in the class forces one format.

The edge cases follow the integer branches. A null value gives DateTime.MinValue, the same default a fresh instance holds, so null over an unset date is no change. That mirrors how Convert.ToInt32 turns null into 0. Unparsable text such as "32.13.2024" or "morgen" throws FormatException, just as "12a" does for the integer fields. There is also a subtle case. If a stored date carries a time of day, reading it and writing the result back drops the time, and because the property setter compares full ticks, this marks the object modified. A test should pin that down, together with the basic case. Writing the current short date string of a midnight value must leave m_bModified untouched, and writing a different date must set it. Upper-casing the name first keeps the lookup case-insensitive for the new names as well.

As an example, take de-DE and a fresh object. Today, this["dtStart"] = "03.05.2024" hands the pair to base[...], and dtStart still reads 01.01.0001. With the new branches, dtStart becomes 3 May 2024 00:00, m_bModified is set, and this["DTSTART"] reads "03.05.2024". Then this["dtRueckmeldung"] = null on a fresh object stores DateTime.MinValue and leaves the flag unchanged.

Three comments become false and have to be corrected: the header, which says the indexer writes only string and integer fields; the setter's opening comment about date names reaching the base; and the closing remark that date-field names fall through to base[fieldname]. After the change, only names that match none of the 23 fields reach the base indexer. Unknown names keep exactly today's behaviour.

@@ -3,8 +3,8 @@
  * sets the table name in the constructor. Each property setter marks the inherited m_bModified
  * flag only when the new value differs, and string setters store null as an empty string. vSetData
  * copies all 23 fields from another instance after the base copy, without going through the
- * setters. The string indexer reads all 23 fields by case-insensitive name but writes only the
- * string and integer ones, so names of date fields and unknown names are passed to the base
+ * setters. The string indexer reads and writes all 23 fields by case-insensitive name. Dates are
+ * written by parsing the text in the current culture, and unknown names are passed to the base
  * indexer.
  */
 using System;
@@ -375,9 +375,46 @@
 			}
 			set
 			{
-				// No branch below handles the seven date fields. A write such as this["dtStart"]
-				// reaches the base indexer and leaves m_dtStart unchanged.
+				// The seven date fields are parsed with Convert.ToDateTime in the current culture,
+				// so the short date text the getter returns can be written back. Null gives
+				// DateTime.MinValue and unparsable text throws FormatException. A stored time of
+				// day is lost on such a round trip and then marks the object modified.
 				fieldname = fieldname.ToUpper();
+				if(fieldname.Equals("DTSTART"))
+				{
+					dtStart = Convert.ToDateTime(value);
+					return;
+				}
+				if(fieldname.Equals("DTENDE"))
+				{
+					dtEnde = Convert.ToDateTime(value);
+					return;
+				}
+				if(fieldname.Equals("DTGENEHMIGT"))
+				{
+					dtGenehmigt = Convert.ToDateTime(value);
+					return;
+				}
+				if(fieldname.Equals("DTDATUMVSVERW"))
+				{
+					dtDatumVSVerw = Convert.ToDateTime(value);
+					return;
+				}
+				if(fieldname.Equals("DTDATEADD"))
+				{
+					dtDateAdd = Convert.ToDateTime(value);
+					return;
+				}
+				if(fieldname.Equals("DTDATEEDIT"))
+				{
+					dtDateEdit = Convert.ToDateTime(value);
+					return;
+				}
+				if(fieldname.Equals("DTRUECKMELDUNG"))
+				{
+					dtRueckmeldung = Convert.ToDateTime(value);
+					return;
+				}
 				if(fieldname.Equals("STRORT"))
 				{
 					strOrt = value;
@@ -461,7 +498,7 @@
 					strMandantID = value;
 					return;
 				}
-				// Reached by date-field names and by any unknown name.
+				// Reached only by names that match none of the 23 fields.
 				base[fieldname] = value;
 			}
 		}
